A reply can be read for its URL, author name, author profile URL, time and message, but nothing turns those into stable identifiers. To deduplicate replies gathered from several page loads, to tie a reply back to its comment, or to tell whether two replies come from the same person, every caller has to pick apart the URLs itself. It also has to cope with numeric profile links and named profile links on its own. The reply should expose its own id, its owner comment's id, and a stable key for its author. It should also offer a same-author check, with null meaning "not present".

Today the reply class is a thin lazy reader. Url, AuthorProfileUrl, AuthorName, TimeUTC and Message each ask WWWCommentOrReplyHelper once and keep the answer in a private field. The raw strings are all a caller gets. The reply URL almost certainly carries the identifiers that matter, probably as comment_id and reply_comment_id query parameters. The profile URL identifies the author. Neither is usable as a key without parsing.

The two kinds of profile link are where callers would most likely go wrong. A person without a chosen user name is linked as profile.php with an id parameter. A person with one is linked by a path segment. Either kind may also carry tracking parameters that change from page to page, for example "/profile.php?id=123&fref=ufi" against "/profile.php?id=123". Comparing AuthorProfileUrl strings directly would treat these as two authors. The same happens with "/john.doe?fref=ufi" against "/john.doe". Comparing AuthorName is no better, because display names are not unique.

I want the parsing to live in this class because it is the desktop-layout reply. URL shapes are a property of that layout, not of the abstract Reply. Another layout may link differently, so pushing this into the base class or into WWWCommentOrReplyHelper would claim a format for pages it does not describe. The callers already work with WWWReply specifically, since they cast the result of GetRepliesOnPage to it. New members here are reachable exactly where they are needed.

I add three read-only properties. Id reads reply_comment_id from Url, and OwnerCommentId reads comment_id from Url. AuthorKey is the numeric id for a profile.php link and the last path segment otherwise. I also add IsBySameAuthor, which takes any Reply and compares keys. It accepts the base type because AuthorProfileUrl is declared on Reply and overridden here, so the same key logic applies to a reply of any kind.

I do not store the derived values in fields. They are computed from Url and AuthorProfileUrl, which are already held, and parsing a short string is cheap. Keeping no extra state also means these members inherit whatever the underlying getters do. If Url is null, Id is null, and nothing new has to be kept in step. The existing comment about Url repeating its lookup when the helper returns null still holds unchanged.

For the query parsing I write a small private static method rather than using System.Uri. The helper may return relative links, and Uri.TryCreate with an absolute kind would reject them. Building an absolute URI would mean inventing a base host, which I do not want in this code. The method takes everything after the first question mark and drops any fragment. It splits on ampersands and returns the unescaped value of the first pair whose key matches exactly. A missing URL, a missing question mark, a missing key or an empty value all give null, so callers have one test for "not there".

For the profile key I cut the URL at the first question mark or hash. If there is a scheme separator, I skip it and the host up to the next slash. With no further slash the path is empty, so a bare site root gives null rather than the host name. I then trim trailing slashes and take the last segment. If that segment is profile.php, ignoring case, the key is the id query parameter, and otherwise it is the segment itself. An empty segment gives null.

IsBySameAuthor returns false for a null argument, and also when this reply has no key. Two replies whose authors cannot be identified are therefore never called the same person. The comparison ignores case, because user-name paths are case-insensitive on the site, and numeric ids are unaffected. I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison, since these are identifiers, not text.

Some examples, using relative links. AuthorProfileUrl "/profile.php?id=123&fref=ufi" gives AuthorKey "123". "/john.doe?fref=ufi" gives "john.doe", and an absolute form of the same link with scheme and host also gives "john.doe". "/profile.php" with no id gives null. A reply Url ending in "?comment_id=10&reply_comment_id=20#x" gives Id "20" and OwnerCommentId "10". Under the present code the only result for any of these is the raw string. Two replies by the same person whose links differ only in fref compare unequal by string. With the new lines IsBySameAuthor returns true for them.

There is one edge in the query parsing. A key that appears only as a prefix of another, such as comment_id inside reply_comment_id, must not match. Splitting on ampersands and comparing whole keys avoids that, so OwnerCommentId in the example is "10" and not "20". Percent-encoded values are decoded with Uri.UnescapeDataString. A plus sign is left as it is, which is fine for ids. The tracking parameters and the fragment never reach AuthorKey.

Nothing existing changes behaviour. Url, AuthorProfileUrl, AuthorName, TimeText, TimeUTC and Message keep their bodies, and so does the constructor. Callers that cast to WWWReply and read the existing members get exactly what they get now. The class header comment, which describes only the cached raw values, is extended to mention the derived identifiers and when they are null.

A test should pin down the following. A profile.php link with extra parameters yields the numeric id. A vanity link with and without tracking parameters yields the same key, and an absolute link yields the same key as its relative form. A link without an id yields null. Id and OwnerCommentId are read from the right parameters and not confused by the shared suffix. IsBySameAuthor is true across differing tracking parameters and case, false for different authors and for null, and false when neither side has a key. The desktop test that gathers replies from c4 is a natural place to assert that every reply there has a non-null Id and an AuthorKey.

@@ -1,7 +1,8 @@
 /*
  * Represents one reply on the desktop layout. Its URL, author, time and message are read from the
  * reply's container element through WWWCommentOrReplyHelper on first access, and each is cached in
- * a private field.
+ * a private field. Identifiers for the reply, its owner comment and its author are derived from the
+ * cached URLs on each read and are null when the URL does not carry them.
  */
 using System;
 using Utilities.Facebook;
@@ -24,6 +25,23 @@
                 }
                 return _Url;
             }
+        }
+
+        /// <summary>
+        /// The reply's own id, taken from the reply_comment_id parameter of Url; null if absent.
+        /// </summary>
+        public string Id
+        {
+            get { return GetQueryParameter(Url, "reply_comment_id"); }
+        }
+
+        /// <summary>
+        /// The id of the comment this reply belongs to, taken from the comment_id parameter of Url;
+        /// null if absent.
+        /// </summary>
+        public string OwnerCommentId
+        {
+            get { return GetQueryParameter(Url, "comment_id"); }
         }
 
         private string _AuthorProfileUrl = null;
@@ -58,6 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// A stable key for the author: the numeric id of a profile.php link, otherwise the user name
+        /// path segment. Tracking parameters are ignored. Null when no key can be found.
+        /// </summary>
+        public string AuthorKey
+        {
+            get { return GetProfileKey(AuthorProfileUrl); }
+        }
+
         public override string AuthorName
         {
             get 
@@ -65,6 +92,17 @@
                 if (_AuthorName == null) LoadAuthor();
                 return _AuthorName; 
             }
+        }
+
+        /// <summary>
+        /// True when both replies have an author key and the keys match, ignoring case.
+        /// </summary>
+        public bool IsBySameAuthor(Reply other)
+        {
+            if (other == null) return false;
+            string mine = AuthorKey;
+            if (mine == null) return false;
+            return string.Equals(mine, GetProfileKey(other.AuthorProfileUrl), StringComparison.OrdinalIgnoreCase);
         }
 
         public override string TimeText
@@ -101,6 +139,47 @@
             }
         }
 
+        private static string GetQueryParameter(string url, string name)
+        {
+            if (string.IsNullOrEmpty(url)) return null;
+            int questionMark = url.IndexOf('?');
+            if (questionMark < 0) return null;
+            string query = url.Substring(questionMark + 1);
+            int hash = query.IndexOf('#');
+            if (hash >= 0) query = query.Substring(0, hash);
+            foreach (string pair in query.Split('&'))
+            {
+                int equals = pair.IndexOf('=');
+                string key = equals < 0 ? pair : pair.Substring(0, equals);
+                if (key != name) continue;
+                string value = equals < 0 ? "" : Uri.UnescapeDataString(pair.Substring(equals + 1));
+                return value.Length == 0 ? null : value;
+            }
+            return null;
+        }
+
+        private static string GetProfileKey(string profileUrl)
+        {
+            if (string.IsNullOrEmpty(profileUrl)) return null;
+            string path = profileUrl;
+            int cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0) path = path.Substring(0, cut);
+            int schemeEnd = path.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                path = path.Substring(schemeEnd + 3);
+                int slash = path.IndexOf('/');
+                path = slash < 0 ? "" : path.Substring(slash + 1);
+            }
+            path = path.TrimEnd('/');
+            string segment = path.Substring(path.LastIndexOf('/') + 1);
+            if (segment.Equals("profile.php", StringComparison.OrdinalIgnoreCase))
+            {
+                return GetQueryParameter(profileUrl, "id");
+            }
+            return segment.Length == 0 ? null : segment;
+        }
+
         #endregion
     }
 }
